A script author who wants a box plot of a particular numeric column over particular categories has no direct way to ask for it. Automatic setup picks its own columns, and anything else means writing axis expressions by hand. Add `ConfigureColumns`, which takes one value column and any number of category columns and applies them as one undoable step, resetting both axis ranges and the Y label formatting but leaving color alone. Unsuitable columns must be refused before anything changes. `GetAvailableValueColumns` and `GetAvailableCategoryColumns` should list what is accepted. Automatic setup must keep choosing the columns it chooses today.

The box plot already knows how to turn a column into a working axis, but it keeps that knowledge inside AutoConfigureCore. There it excludes columns whose type is not simple, looks for a numeric column in three stages, writes a continuous expression to Y, then looks for a categorical column and writes a categorical expression to X. Nothing in that sequence accepts a column from outside. A caller who disagrees with the choice has to go to the axes and supply expressions.

That is awkward because the plot has rules of its own. Y needs a numeric column, complex types have no place on either axis, and the automatic path never puts one column on both. Someone assigning the axes separately has to know all of this, and a mistake shows up only later, if at all. Two separate assignments can also become two undo steps.

I want one public entry point, ConfigureColumns, taking the value column first and the category columns after it. Several categories make sense because X expressions can be combined with Add, which is how InitFrom extends X by the color levels. So the first category column is assigned as the X expression and each further one is added to it, giving one box per combination.

The alternative is to widen automatic setup, for example by letting callers pass hints into its search. I decide against it. A hint may be ignored, while a caller who names a column expects that column or an error. Keeping the search for defaults and the explicit request apart, while sharing the code that writes the expressions, gives both paths the same result on the axes without blurring what each one promises.

Sharing means splitting AutoConfigureCore a little. The three-stage numeric search moves to FindDefaultValueColumn, the Y assignment to AssignValueColumn and the X assignment to AssignCategoryColumns. The order of the stages stays: the category helper first, then the first numeric column categorised as Numbers, then any numeric column. The last stage now also tests IsSimple through IsValueColumn, but the columns that fail that test are already in usedColumns, so the outcome does not move.

Take a table whose only column is an integer id. If the category helper returns nothing and the id is not categorised as Numbers, the present code reaches the third stage and puts the id on Y. The new code passes through the same three stages with the same set and also puts the id on Y. If no categorical column is found, X is not assigned in either version.

Now take a table with a real column Sales and string columns Region and Product. Today a caller can only let the search run and accept a single X column, or write expressions. With the new method, passing Sales, Region and Product puts Sales on Y, Region on X, and then adds Product to the X expression. Passing Sales alone takes the empty branch, where XAxis.ClearDataReferences runs and the plot should fall back to a single box. I infer that effect from the name and from its use when the plot drops its data references, so it is probably right but worth confirming.

Validation has to come before the first assignment. ValidateColumns therefore runs ahead of the transaction, and a refused call leaves both axes as they were. A null value column or null category array gives ArgumentNullException, a plot without a data table gives InvalidOperationException, and everything else gives ArgumentException naming the parameter. In the example above, asking for Region as the value column is refused because it is not numeric, and Y keeps its old expression.

Membership in the table matters as much as the type. The expressions are built without a table name, so a column from another table with a matching name could silently resolve to the wrong data. I check against the columns that the plot's own table offers, compared by reference with the same comparer automatic setup uses. The set of chosen columns starts with the value column, so a category that repeats it, or repeats an earlier category, fails on the same test.

The two listing methods exist so that a script can offer a choice without guessing the rules. They use the same predicates as the validation, so any column from GetAvailableValueColumns is accepted as a value, and any from GetAvailableCategoryColumns as a category as long as it is not already in use. Without a data table they return an empty list, since asking what is available is a fair question at that point, whereas configuring is not.

The assignments, range resets and formatting run inside Transactions.ExecuteTransaction, the way UseRelativeScale groups its own changes. Ranges left from the previous columns would crop or misplace the new data: a Y range of 0 to 1 kept from a ratio column would hide sales in the thousands. Both axes are therefore reset. The Y scale also gets its default formatting again, as in automatic setup, because a number format chosen for the old column may make no sense for the new one.

I leave several things alone on purpose. The color axis keeps its expression, because a request about values and categories should not discard a coloring the user has built. Default reference lines are not added, since an explicit call is no reason to introduce fitting models. Neither UseRelativeScale nor the scale model is touched, so a percent plot stays a percent plot. The remarks on the axis properties state what the method does to each of them.

One case remains inside the transaction: combining X expressions can raise ExpressionException, which InitFrom catches. Here I let it reach the caller, because swallowing it would leave the request silently unfulfilled. The transaction probably rolls back when its body throws, and that should be checked. The API version on the new members is 2.1.0, matching the newest used among the properties nearby; whoever prepares the release should confirm that it is the right number.

Tests should pin the automatic choice first, including the lone integer id. For the new method they should cover no category, one category and two categories in order. They should also cover a text column as the value, a column from another table, a repeated category, and a category equal to the value, each time asserting that both expressions are unchanged after the refusal. A last test should zoom both axes, call the method once, undo once, and find the former expressions and ranges back in place.

@@ -6,6 +6,9 @@
  * and a separate aggregated view whose Y axis is replaced by aggregation-method axes taken from
  * BoxDataConfiguration. Triggers tell the framework when to rebuild these views, and the picking
  * and highlight methods use the laid-out boxes to resolve clicks and draw highlights.
+ * The columns on the X and Y axes are chosen either by AutoConfigureCore, which searches the data
+ * table for suitable defaults, or by ConfigureColumns, where the caller names them. Both write
+ * the axis expressions through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
 	/// A visualization displaying a number of box plots, one for each level of a categorical column.
 	/// Each box plot represents the distribution and quartiles of the data in the linked Y axis.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ConfigureColumns"/> to choose the value column and the category columns in one step.
+	/// </remarks>
 	[Serializable]
 	[ToolContext, PersistenceVersion(10, 0), Extension("Box plot"), ApiVersion("2.0")]
 	public sealed partial class BoxPlot : TrellisVisualization, IFittingModelHost, IColorRuleVisualization, IColorAxis, IXyAxes
@@ -157,6 +163,9 @@
 		/// <summary>
 		/// The color axis data.
 		/// </summary>
+		/// <remarks>
+		/// This axis is not changed by <see cref="ConfigureColumns"/>.
+		/// </remarks>
 		public ColorAxis ColorAxis
 		{
 			[ApiVersion("2.0")]
@@ -299,6 +308,9 @@
 		/// <summary>
 		/// The horizontal axis data.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureColumns"/> replaces the expression of this axis and resets its ranges.
+		/// </remarks>
 		public ScaleAxis XAxis
 		{
 			[ApiVersion("2.0")]
@@ -323,10 +335,72 @@
 		/// <summary>
 		/// The vertical axis data.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ConfigureColumns"/> replaces the expression of this axis, resets its ranges and
+		/// returns the label formatting of its scale to the default.
+		/// </remarks>
 		public ScaleAxis YAxis
 		{
 			[ApiVersion("2.0")]
 			get { return yAxis; }
+		}
+
+		/// <summary>
+		/// Shows the distribution of one numeric column, with one box for each combination of values
+		/// in the category columns.
+		/// </summary>
+		/// <remarks>
+		/// The change is a single undoable step. The ranges of both axes are reset and the label
+		/// formatting of the Y axis returns to the default. The color axis, the fitting models and
+		/// the relative scale setting are not changed.
+		/// </remarks>
+		/// <param name="valueColumn">The column for the Y axis, one of those returned by
+		/// <see cref="GetAvailableValueColumns"/>.</param>
+		/// <param name="categoryColumns">The columns for the X axis, outermost level first, taken from
+		/// those returned by <see cref="GetAvailableCategoryColumns"/>. When no column is given, the
+		/// X axis is cleared.</param>
+		/// <exception cref="ArgumentNullException">If the value column or the array of category
+		/// columns is null.</exception>
+		/// <exception cref="ArgumentException">If a column cannot be used on its axis, does not belong
+		/// to the data table of this visualization, or is given more than once.</exception>
+		/// <exception cref="InvalidOperationException">If this visualization has no data table.</exception>
+		[ApiVersion("2.1.0")]
+		public void ConfigureColumns(DataColumn valueColumn, params DataColumn[] categoryColumns)
+		{
+			// All arguments are checked before the first axis changes, so a refused call leaves the
+			// visualization as it was.
+			ValidateColumns(valueColumn, categoryColumns);
+
+			Transactions.ExecuteTransaction(delegate
+			{
+				AssignValueColumn(valueColumn);
+				AssignCategoryColumns(categoryColumns);
+
+				// Ranges and number formats chosen for the previous columns do not fit the new ones.
+				XAxis.ResetRanges();
+				YAxis.ResetRanges();
+				SetDefaultFormatting(new IFormattingHost[] { YAxis.Scale });
+			});
+		}
+
+		/// <summary>
+		/// Gets the columns that can be used as the value column in <see cref="ConfigureColumns"/>.
+		/// The list is empty when this visualization has no data table.
+		/// </summary>
+		[ApiVersion("2.1.0")]
+		public IList<DataColumn> GetAvailableValueColumns()
+		{
+			return CollectColumns(IsValueColumn);
+		}
+
+		/// <summary>
+		/// Gets the columns that can be used as category columns in <see cref="ConfigureColumns"/>.
+		/// The list is empty when this visualization has no data table.
+		/// </summary>
+		[ApiVersion("2.1.0")]
+		public IList<DataColumn> GetAvailableCategoryColumns()
+		{
+			return CollectColumns(IsCategoryColumn);
 		}
 
 		/// <exclude/>
@@ -401,53 +475,167 @@
 			var data = Data.DataTableReference;
 			var usedColumns = new HashSet<DataColumn>(ReferenceEqualityComparer<DataColumn>.Default);
 
-			// Columns whose data type is not simple are marked as used up front, which keeps them
+			// Columns that cannot be used on any axis are marked as used up front, which keeps them
 			// out of every search below.
-			var boxWhiskers = data.Columns.FindAll(column => !column.Properties.DataType.IsSimple);
-			foreach (var column in boxWhiskers)
+			var unusableColumns = data.Columns.FindAll(column => !IsCategoryColumn(column));
+			foreach (var column in unusableColumns)
 			{
 				usedColumns.Add(column);
 			}
 
+			var valueColumn = FindDefaultValueColumn(usedColumns);
+
+			if (valueColumn != null)
+			{
+				usedColumns.Add(valueColumn);
+				AssignValueColumn(valueColumn);
+			}
+
+			// The X column is searched after the Y column is added to usedColumns, so the X column
+			// is never the same column as Y.
+			var xColumn = ColumnCategories.FindCategoricalColumn(data, usedColumns, false);
+
+			if (xColumn != null)
+			{
+				usedColumns.Add(xColumn);
+				AssignCategoryColumns(new DataColumn[] { xColumn });
+			}
+			// Default reference lines are added only when no fitting models exist, which keeps the
+			// user's own models intact.
+			if (FittingModels.Count == 0)
+			{
+				AddDefaultReferenceLines();
+			}
+			SetDefaultFormatting(new IFormattingHost[] { YAxis.Scale });
+			YAxis.Scale.LabelLayout = ScaleLabelLayout.Automatic;
+		}
+
+		/// <summary>
+		/// Any column with a simple data type can define categories on the X axis.
+		/// </summary>
+		private static bool IsCategoryColumn(DataColumn column)
+		{
+			return column.Properties.DataType.IsSimple;
+		}
+
+		/// <summary>
+		/// The Y axis needs a numeric column, which must have a simple data type as well.
+		/// </summary>
+		private static bool IsValueColumn(DataColumn column)
+		{
+			return IsCategoryColumn(column) && column.DataType.IsNumeric;
+		}
+
+		private IList<DataColumn> CollectColumns(Func<DataColumn, bool> isAvailable)
+		{
+			var columns = new List<DataColumn>();
+			var dataTable = Data.DataTableReference;
+			if (dataTable == null)
+			{
+				return columns;
+			}
+
+			foreach (var column in dataTable.Columns.FindAll(candidate => isAvailable(candidate)))
+			{
+				columns.Add(column);
+			}
+			return columns;
+		}
+
+		private void ValidateColumns(DataColumn valueColumn, DataColumn[] categoryColumns)
+		{
+			if (valueColumn == null)
+			{
+				throw new ArgumentNullException(nameof(valueColumn));
+			}
+			if (categoryColumns == null)
+			{
+				throw new ArgumentNullException(nameof(categoryColumns));
+			}
+			if (Data.DataTableReference == null)
+			{
+				throw new InvalidOperationException("The box plot has no data table to take columns from.");
+			}
+
+			// The axis expressions carry no table name, so a column from another table could
+			// resolve to a different column with the same name. The lists hold only columns of the
+			// plot's own table, compared by reference.
+			var comparer = ReferenceEqualityComparer<DataColumn>.Default;
+			var availableValues = new HashSet<DataColumn>(GetAvailableValueColumns(), comparer);
+			if (!availableValues.Contains(valueColumn))
+			{
+				throw new ArgumentException(
+					string.Format("The column '{0}' is not a numeric column in the data table of the box plot.", valueColumn.Name),
+					nameof(valueColumn));
+			}
+
+			// Starting with the value column rejects it as a category too, not only repeated
+			// categories.
+			var availableCategories = new HashSet<DataColumn>(GetAvailableCategoryColumns(), comparer);
+			var chosenColumns = new HashSet<DataColumn>(comparer);
+			chosenColumns.Add(valueColumn);
+			foreach (var column in categoryColumns)
+			{
+				if (column == null)
+				{
+					throw new ArgumentException("A category column must not be null.", nameof(categoryColumns));
+				}
+				if (!availableCategories.Contains(column))
+				{
+					throw new ArgumentException(
+						string.Format("The column '{0}' is not a category column in the data table of the box plot.", column.Name),
+						nameof(categoryColumns));
+				}
+				if (!chosenColumns.Add(column))
+				{
+					throw new ArgumentException(
+						string.Format("The column '{0}' is used more than once.", column.Name),
+						nameof(categoryColumns));
+				}
+			}
+		}
+
+		private DataColumn FindDefaultValueColumn(HashSet<DataColumn> usedColumns)
+		{
 			// The Y column is chosen by three fallbacks. The first is the category helper's
 			// numeric choice, then the first numeric column categorised as Numbers, then any
 			// numeric column. For example, a table holding only an integer id column can still end
 			// up with that id on Y.
+			var data = Data.DataTableReference;
 			var numericColumn = ColumnCategories.FindNumericColumn(data, usedColumns, null);
 
 			if (numericColumn == null)
 			{
 				numericColumn = data.Columns.FindFirst(
-					col => col.DataType.IsNumeric && ColumnCategories.GetCategory(col) == ColumnCategory.Numbers, usedColumns);
+					col => IsValueColumn(col) && ColumnCategories.GetCategory(col) == ColumnCategory.Numbers, usedColumns);
 			}
 			if (numericColumn == null)
 			{
-				numericColumn = data.Columns.FindFirst(col => col.DataType.IsNumeric, usedColumns);
-			}
-
-			if (numericColumn != null)
-			{
-				usedColumns.Add(numericColumn);
-				YAxis.PlotExpression = PlotExpressionParsed.ColumnContinuousUnqualified(numericColumn.Name);
-			}
-
-			// The X column is searched after the Y column is added to usedColumns, so the X column
-			// is never the same column as Y.
-			var xColumn = ColumnCategories.FindCategoricalColumn(data, usedColumns, false);
-
-			if (xColumn != null)
-			{
-				usedColumns.Add(xColumn);
-				XAxis.PlotExpression = PlotExpressionParsed.ColumnCategoricalUnqualified(xColumn);
-			}
-			// Default reference lines are added only when no fitting models exist, which keeps the
-			// user's own models intact.
-			if (FittingModels.Count == 0)
-			{
-				AddDefaultReferenceLines();
-			}
-			SetDefaultFormatting(new IFormattingHost[] { YAxis.Scale });
-			YAxis.Scale.LabelLayout = ScaleLabelLayout.Automatic;
+				numericColumn = data.Columns.FindFirst(col => IsValueColumn(col), usedColumns);
+			}
+			return numericColumn;
+		}
+
+		private void AssignValueColumn(DataColumn column)
+		{
+			YAxis.PlotExpression = PlotExpressionParsed.ColumnContinuousUnqualified(column.Name);
+		}
+
+		private void AssignCategoryColumns(IList<DataColumn> columns)
+		{
+			if (columns.Count == 0)
+			{
+				XAxis.ClearDataReferences();
+				return;
+			}
+
+			// The first column replaces the old expression, and each later column adds an inner
+			// level to it.
+			XAxis.PlotExpression = PlotExpressionParsed.ColumnCategoricalUnqualified(columns[0]);
+			foreach (var column in columns.Skip(1))
+			{
+				XAxis.PlotExpression = XAxis.PlotExpression.Add(PlotExpressionParsed.ColumnCategoricalUnqualified(column));
+			}
 		}
 
 		internal override void ClearDataReferencesCore()
